Opening the About section does not show the hero and quote the account has saved. The server's answer is stored, but the screen keeps whatever was active before, so an owner who changes only the quote and saves also overwrites their saved hero with one they never picked.

When the profile arrives, the section should show the saved hero, its name and the saved quote, including on reopening, where unsaved choices give way to the saved ones. A choice the player has already changed or saved since opening must not be reverted by a late answer. A saved value with no matching entry should leave the screen alone.

When a GetProfile reply comes in, the handler reads the profile ID, player ID, hero and quote, builds a ProfileData from them and stops. Nothing carries hero and quote over to the heroes and quotes arrays, so the screen never learns what the server holds. That would only be cosmetic if saving used the cached values, but UpdateProfile takes the first active hero, or 0 when none is active, and probably treats the quote the same way. What is saved is what is on screen, and what is on screen has nothing to do with the stored profile.

Take an account with hero 3 and quote 2 saved, and a scene where entry 0 of each array starts active. Today the reply puts 3 and 2 into profile while the screen still shows 0 and 0. The owner presses the next-quote button once, assuming that moves to quote 1, and saves: hero 0 and quote 1 go out, and hero 3 is lost. With the change, the reply activates hero 3, writes its name and activates quote 2. The same press then leads to quote 3, and the save carries hero 3 and quote 3.

The obvious minimal fix is to activate the two entries every time a reply arrives, but that goes wrong around saving. UpdateProfile asks for the profile again before it sends the new values, so that answer most likely still holds the old ones. Applying it blindly would flip the screen back to the previous hero right after a successful save. I could drop that second request, but it changes what the client sends, and after a create it is probably how the cached profile gets its server ID. I would rather leave the traffic alone and decide on the client whether a reply may touch the screen.

So I keep two flags, heroUntouched and quoteUntouched, set in OnEnable before the request goes out and cleared by the matching next and previous methods. They are separate because the choices are independent. If the player moves the hero before the answer arrives, the saved quote should still appear, or the next save would lose it in exactly the way I am trying to prevent. An owner's save clears both, since the screen is then the player's decision.

I deliberately do not clear the flags when a reply has been applied. If someone saves, closes and quickly reopens the section, the older answer from the save can arrive after the flags are set again. Leaving them set lets the newer answer, requested on opening, correct the screen a moment later. Clearing on first use would freeze the stale values in place. The cost is that a repeated reply may reapply the same entries, which is harmless.

The saved index comes from the server while the arrays can be resized in the Inspector, so the two need not agree. With 14 heroes, a saved hero of 14 would be one past the end. ActivateOnly checks the range first and returns false, and the hero name is then left as it is too, so name and object stay in step. For a valid index it sets every entry explicitly, which also tidies up a scene where several objects were left active.

One visible consequence is that reopening the section replaces choices that were never saved, because OnEnable marks both as untouched and the reply is then shown. I think that is right for a section that presents the stored profile. Setting active state and text from the handler assumes messages are delivered on Unity's main thread, which is probably how the client is configured but still has to be checked. I also expect NextSelection and PreviousSelection to start from the active entry, so stepping should continue from the restored one.

The hub tests already drive NextHero, NextQuote, UpdateProfile and PreviousHero, and those calls keep their signatures. New tests should pin that a reply of hero 3 and quote 2 activates just those entries and shows the hero's name, that a reply after NextHero leaves the hero but restores the quote, that a reply after an owner's save changes nothing on screen, and that an index equal to the array length is ignored. Saving before the first answer arrives still stores whatever is showing, and I leave that alone here.

@@ -39,6 +39,13 @@
         /// </summary>
         private ProfileData profile;
 
+        /// <summary>
+        /// True from when the section opens until the player changes that choice or saves. Only an
+        /// untouched choice is replaced by the one in a server reply.
+        /// </summary>
+        private bool heroUntouched,
+        quoteUntouched;
+
         private void Awake()
         {
             // Subscribed in Awake and removed in OnDestroy, so the handler lives as long as this
@@ -49,6 +56,8 @@
 
         private void OnEnable()
         {
+            heroUntouched = true;
+            quoteUntouched = true;
             // The owner's profile is asked for when the section opens, so its reply is in by the
             // time the owner saves.
             GetProfile();
@@ -94,18 +103,21 @@
                     int quote = reader.ReadInt32();
 
                     profile = new ProfileData(id, playerId, hero, quote);
+                    ShowSavedChoices(hero, quote);
                 }
             }
         }
 
         public void NextHero()
         {
+            heroUntouched = false;
             var currentIndex = NextSelection(heroes);
             ShowHeroName(currentIndex);
         }
 
         public void PreviousHero()
         {
+            heroUntouched = false;
             var currentIndex = PreviousSelection(heroes);
             ShowHeroName(currentIndex);
         }
@@ -118,16 +130,46 @@
             heroName.text = heroes[index].gameObject.name;
         }
 
+        private void ShowSavedChoices(int hero, int quote)
+        {
+            if (heroUntouched && ActivateOnly(heroes, hero))
+            {
+                ShowHeroName(hero);
+            }
+            if (quoteUntouched)
+            {
+                ActivateOnly(quotes, quote);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the array has no entry at the index.
+        /// </summary>
+        private static bool ActivateOnly(GameObject[] choices, int index)
+        {
+            if (index < 0 || index >= choices.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < choices.Length; i++)
+            {
+                choices[i].SetActive(i == index);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Quotes only toggle which object is active; no text is changed here.
         /// </summary>
         public void NextQuote()
         {
+            quoteUntouched = false;
             NextSelection(quotes);
         }
 
         public void PreviousQuote()
         {
+            quoteUntouched = false;
             PreviousSelection(quotes);
         }
 
@@ -137,6 +179,11 @@
             // player's profile.
             if (PlayerOwnedProfile())
             {
+                // The profile requested below may come back with the values from before this save,
+                // so it must not replace what is on screen.
+                heroUntouched = false;
+                quoteUntouched = false;
+
                 int heroIndex = 0;
                 int quoteIndex = 0;
                 // Takes the first active hero, or 0 when none is active.
